Once House, Hospital or Quit has been pressed, nothing stops another press from starting a second transition. If the UI is missing or a button sits outside it, a second press replays the transition sound, re-triggers the animations and starts another three-second countdown with its own load or quit. After the first choice, further presses should be ignored so only one choice takes effect.

House, Hospital and QuitGame each start their coroutine with no condition. Each coroutine sets hasStarted, plays transition, sets the door and camera animator bools, hides ui if it exists, and then after three seconds loads a scene or quits. hasStarted is only read by Update to fade the music. Nothing else consults it, so a button press after the transition has begun is handled like the first.

Usually the buttons disappear with ui, so a second click rarely reaches them. But the coroutines check ui for null, so the component is meant to run without it, and then the buttons stay clickable. Any button that is not a child of ui also stays live. Suppose House is pressed at t=0 and Quit at t=1. Today transition.Play() restarts the sound at t=1 and a second countdown begins. OpenHouse calls LoadScene("House") at t=3, and Quit would call Application.Quit() at t=4 unless the scene change tears the object down first. Pressing Hospital and then House gives two competing loads, and which one wins depends on timing. The intended result is that the first choice wins and later presses do nothing.

The handlers are the right place for the check. They are the public entry points, and the flag the coroutines set is already there. hasStarted is assigned in the synchronous part of each coroutine, before its first yield, so it is true as soon as StartCoroutine returns. A press in a later frame, or a second event in the same frame, will see it. Moving the assignment into the handlers is not needed. Putting the check inside the coroutines would still restart nothing, but it would start pointless coroutines. I also check isOpening, because Retry is a transition too. A menu button pressed after Retry has begun on the Win or Lose screen should not start a second scene change. Retry keeps its own guard in Update. Under the new lines, House at t=0 and Quit at t=1 gives one sound, one countdown and the House scene at t=3. The Quit press returns at once.

Nothing changes for a single press. The first House, Hospital or QuitGame call runs exactly as before, the music fade still follows hasStarted, and the handlers keep their names and signatures, so the UIButton wiring still compiles. The class header comment says hasStarted only drives the music fade. That becomes incomplete, so I add that it also makes the handlers ignore later presses.

A test should press House and then Hospital on a menu with ui set to null. It should check that transition plays once and that the House scene is the one that loads. It should also check that QuitGame, called while Retry is running, does not start a coroutine.

@@ -2,7 +2,8 @@
  * Drives the menu and the Win and Lose screens. Button handlers start coroutines that play the
  * transition, open the door, move the camera and hide the UI, then after three seconds load the
  * House or Hospital scene or quit. hasStarted, set by those coroutines, makes Update fade the
- * music out. On Win and Lose, any key runs Retry, which returns to the menu after the door opens,
+ * music out and makes the button handlers ignore any later press, so only the first choice takes
+ * effect. On Win and Lose, any key runs Retry, which returns to the menu after the door opens,
  * showing an ad first if one is ready.
  */
 using System.Collections;
@@ -87,16 +88,32 @@
 
     public void House()
     {
+        // A transition already under way owns the scene change; later presses are ignored.
+        if (hasStarted || isOpening)
+        {
+            return;
+        }
+
         StartCoroutine(OpenHouse());
     }
 
     public void Hospital()
     {
+        if (hasStarted || isOpening)
+        {
+            return;
+        }
+
         StartCoroutine(OpenHospital());
     }
 
     public void QuitGame()
     {
+        if (hasStarted || isOpening)
+        {
+            return;
+        }
+
         StartCoroutine(Quit());
     }
 
